Delete in the discount list ignores the tick column. A user can tick several rules, or tick all of them, press delete and confirm, and only the highlighted row goes, even if that row is not ticked. Delete should act on the ticked rows, including one ticked just before the button is pressed, and the confirmation should say how many will go. With nothing ticked, it should work on the highlighted row exactly as it does today. After the list reloads, the check-all box should not stay ticked above unticked rows. Deleting the wrong rule is costly, so the ticks must count.

The delete handler decides what to remove from one source only, SelectedRows. It refuses to go on when that collection is empty, asks a fixed question, and then sends the ID of SelectedRows[0] to the presenter. The tick column never enters into it, although the form carries a check-all box whose only job is to fill that column. A user who ticks rows and presses delete has said clearly which rows are meant, and the handler answers with a different one.

Take three rules with the IDs 11, 12 and 13, the first highlighted and all three ticked. Today the question is "删除此记录吗？", and on OK the list handed to Delete holds just 11. A worse case is 12 and 13 ticked while 11 is highlighted: the one rule the user did not tick is the one that gets deleted. Under the new lines the first case sends 11, 12 and 13, and the second sends 12 and 13 and leaves 11 alone.

I want ticks to win whenever there are any, with the highlighted row as the fallback. Merging the two sets would be wrong, because some row is usually highlighted and the user may not have meant it. Refusing to delete unless something is ticked would break the habit of highlighting a row and pressing delete, which works now and should keep working with the same question and the same single ID. The warning "请选择需要删除的记录！" then appears only when there is neither a tick nor a highlighted row.

The presenter call already takes a List<string>, so several IDs fit its signature without any change there. Today it only ever receives one entry from this handler, so it still has to be checked that Delete really works through the whole list and what it returns if one of the IDs fails. I keep the existing rule that the grid reloads only when the result is true.

There is a subtle trap in reading the ticks. A check box cell in a DataGridView does not write its Value at the moment of the click; the change stays pending until the cell's edit is committed. Moving focus to another control normally does that, but a ToolStrip button does not take focus. If the user ticks 13 as the last action and goes straight to the toolbar, the cell for 13 may still hold its old value. With 12 ticked earlier, a plain read would find only 12. Calling EndEdit at the top of the handler settles that, and it equally settles a tick that was cleared at the last moment.

Cells in the tick column that nobody has touched hold null rather than false, because the column is not bound to anything. Convert.ToBoolean on a null object gives false, so those rows simply do not count and I need no separate test for them. I collect the IDs in a small helper that walks the rows in grid order, which keeps the handler readable as a choice between three situations.

The question has to change for ticked rows. "删除此记录吗？" speaks of one record, and with ticks the records may be scrolled out of sight or lie away from the highlight. Stating the count, as in "删除勾选的 3 条记录吗？", gives the user a last chance to notice a forgotten tick. I use the counted wording for a single ticked row too, since that row need not be the highlighted one. The old wording stays for the fallback.

Once ticks steer a delete, the check-all box must not misreport them. The Discounts setter assigns a new DataSource and does nothing else. The grid builds fresh rows for a new list, and their unbound tick cells start empty, while the box above keeps its old state. After ticking all and deleting, any rows that come back would sit unticked under a ticked box, and the user's next click on it would clear instead of tick. Setting the box to unticked right after the rebind fixes this. It fires the box's own change handler, which at worst writes false into cells that are already empty. A null list still skips the whole block, so rows and ticks stay together in that case.

Two comments need attention as well. The header says the check-all box never changes data, which remains true of the box itself but now leaves out that its ticks choose what delete removes. The summary on the check-all handler explains where ticks live, and it should say who reads them.

A test, or a manual pass, should pin down five things: several ticks with a different row highlighted, a tick made immediately before pressing delete, no ticks with a highlighted row giving the old question and one ID, neither giving the warning, and the box being clear after a reload. Cancelling the question should leave ticks and rows untouched, since nothing reloads on that path.

@@ -4,7 +4,8 @@
  * as read-only properties and takes the rule list through the write-only Discounts property. Add,
  * edit and delete each reload the whole list through the presenter, but only after a confirmed
  * dialog or a successful delete. The check-all box writes only to the unbound tick column, so it
- * never changes data.
+ * never changes data by itself. Delete takes the ticked rows, or the highlighted row when no row is
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
                 if (value != null)
                 {
                     dgDatas.DataSource = value;
+
+                    // The new rows start unticked, so a check-all box left ticked would not match
+                    // them.
+                    cbCheckAll.Checked = false;
                 }
             }
         }
@@ -167,18 +172,32 @@
         //删除
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            if (dgDatas.SelectedRows.Count <= 0)
+            // A toolbar click does not take the focus from the grid, so a tick set just before it
+            // can still be pending. Ending the edit writes it to the cell.
+            dgDatas.EndEdit();
+
+            // Ticked rows come first; the highlighted row counts only when nothing is ticked.
+            List<string> lstIDs = GetTickedIDs();
+            string strConfirm;
+            if (lstIDs.Count > 0)
+            {
+                strConfirm = string.Format("删除勾选的 {0} 条记录吗？", lstIDs.Count);
+            }
+            else if (dgDatas.SelectedRows.Count > 0)
+            {
+                lstIDs.Add(dgDatas.SelectedRows[0].Cells[cID.Index].Value.ToString());
+                strConfirm = "删除此记录吗？";
+            }
+            else
             {
                 MessageBox.Show("请选择需要删除的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // Only the first selected row's ID is sent. The list reloads only if OnDelete returns
-            // true.
-            if (MessageBox.Show(this,"删除此记录吗？","提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                string strID = dgDatas.SelectedRows[0].Cells[cID.Index].Value.ToString();
-                if (presenter.Delete(new List<string> { strID }))
+            // The list reloads only if Delete returns true.
+            if (MessageBox.Show(this,strConfirm,"提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                if (presenter.Delete(lstIDs))
                 {
                     presenter.GetList();
                 }
@@ -187,7 +206,7 @@
 
         /// <summary>
         /// cChecked has no DataPropertyName, so ticks live only in the grid cells and are not part
-        /// of the bound rule objects.
+        /// of the bound rule objects. Delete reads them from the cells.
         /// </summary>
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -198,6 +217,23 @@
                     dgDatas.Rows[i].Cells["cChecked"].Value = cbCheckAll.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the ticked rows in grid order. A tick cell that was never touched
+        /// holds null, which converts to false.
+        /// </summary>
+        private List<string> GetTickedIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgr in dgDatas.Rows)
+            {
+                if (Convert.ToBoolean(dgr.Cells[cChecked.Index].Value))
+                {
+                    lstIDs.Add(dgr.Cells[cID.Index].Value.ToString());
+                }
+            }
+            return lstIDs;
         }
 
         /// <summary>
